Lookups on a device description's transaction list do far more work per call than the answer needs. Finding a transaction by name upper-cases both names again for every item it passes. Finding one by address walks every transaction, although only VvoG3Transaction items can ever match. Asking for one group also collects a second list that is then thrown away. These queries can run once per parameter or address, so the cost grows with large descriptions. Make them cheaper. Results, match order, case handling and null behaviour must stay exactly as they are, including after the collection or its items change.

I start with the name lookup, because it is the one most likely to run often. Parameter.cs resolves a transaction by calling GetItemByName on the Items collection and then walks the content of what it gets back, so the cost probably recurs for many parameters. For every item it passes, GetItemByName upper-cases the item's name and also upper-cases the argument again. The argument never changes during the loop, so all but the first of those conversions are wasted, and most conversions of item names are spent on names that could not match anyway.

Take a collection with the names "READ_PV", "write_pv" and "Status", and a lookup for "status". The present loop calls ToUpper six times, twice per item, and then returns the third item. With the new loop the first two names are seven and eight characters long against six, so they are rejected on length. The third has the right length but differs in case, so both sides are upper-cased once and the item is returned. That is two conversions instead of six. A lookup for "Status" finds the same item with no conversion at all, because the names are already equal.

The length test is safe because String.ToUpper maps character by character and does not change the length of a string; two names of different length cannot become equal through it. I considered String.Compare with its ignore-case argument, which is shorter to write, but it follows the culture's comparison rules. Those can ignore some characters and treat different sequences as equal, so it could match names that do not match today. Keeping ToUpper as the deciding comparison avoids that question completely.

Order matters here too. If the collection holds "ABC" and then "abc", a lookup for "abc" returns "ABC" today, because that item comes first and matches after upper-casing. A separate first pass for exact matches would return the second item instead. I therefore keep a single pass and apply all the tests to one item before moving to the next, so the earliest match still wins.

Null handling needs the same care. Today a null argument throws a NullReferenceException as soon as there is an item to compare, while an empty collection simply returns null because the loop body never runs. Upper-casing the argument ahead of the loop would make the empty case throw. I compute it inside the loop, the first time it is needed, and the length test dereferences both names, so a null item name or a null argument still fails with the same exception type at the same item.

A hash table keyed by name would be faster still, and I decide against it. The comparison reads the Name of each item at call time, and as far as I can tell a transaction can probably be renamed while it sits in the collection. The collection would get no notice of that, so a keyed table could return a stale answer or miss a match. Cutting the cost of each comparison gives a solid gain without that risk.

The two address lookups have a different problem. Each visits every element of the collection, casts it to Transaction, then tries VvoG3Transaction, and skips it if that fails. Only the items of that one type matter. Unlike a name or an address, the runtime type of an object never changes, so which items qualify depends only on the collection's membership. That is something the collection can track reliably.

So I keep a private list of the VvoG3Transaction items in collection order, built when an address lookup first needs it. The lookups scan that list and read Index and FieldbusType from the items on every call, exactly as they do now. If somebody changes an item's Index after the list exists, the next lookup sees the new value. For the same reason I do not key the list by address, since that would bring back the staleness I want to avoid.

As an example, take five items: a HartTransaction, a VvoTransaction, a VvoG3Transaction with Index 20, another HartTransaction, and a VvoG3Transaction with Index 31. A lookup for 31 visits five elements today. The first call under the new code still passes over all five to build the list, then scans two and returns the same item; later calls scan only the two. A lookup for 99 goes through five elements today and returns null, and afterwards it goes through two and returns null. With two items that share an Index, the one earlier in the collection is still the one returned.

Keeping the list correct is the part that deserves the most attention. CollectionBase calls its OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete methods after the matching change, whether it comes through the typed members or through the IList interface, so those are the right places to react. An item of another type does not affect the list and leaves it alone. Removing or replacing a VvoG3Transaction drops the list, as does clearing the collection, and the next address lookup builds it again.

Insertion gets one refinement. If code alternates between adding a transaction and looking one up by address, dropping the list on each add would force a rebuild on each lookup. An item added at the end belongs at the end of the filtered list as well, so I append it there. An insert further up could land between two existing entries, and there I drop the list and do not try to work out the position. Removal drops it too: the same object may be in the collection twice, and taking out the first matching reference could leave the wrong order.

Two lookups on different threads over an unchanged collection work today because they only read, and I want that to stay so. The list is therefore filled in a local variable and stored in the field only when complete, and the lookup scans the local result. At worst two threads each build their own equal list. The list is private, and XmlSerializer handles a collection type through its items, so the saved form does not change.

GetTransactionsForGroup fills two collections on every call and returns just one. With groups "A" and "B" and one transaction without a group, asking for "A" puts one transaction in the result and also stores the ungrouped one in a collection nobody reads. Asking with an empty name returns the ungrouped one. I decide before the loop which kind is wanted and fill one collection, with the same contents in both cases. A transaction whose group value is itself an empty string is still returned for no name, and a null name still goes down the matching branch. The comment there speaks of two buckets, so it has to be rewritten.

Tests should pin down the behaviour more than the speed. For names: a mixed-case hit, the first of two names that differ only in case, no hit, and a null argument on an empty and on a filled collection. For addresses: every lookup should be made once so that the list exists, and then repeated after an append, an insert at the front, a replacement, a removal, a clear and a changed Index, with and without the bus type. For groups: a matching name, an unknown name and the empty name, with one transaction whose group value is empty.

@@ -98,23 +98,21 @@
     /// <returns>Transaktionsliste der gewählten Gruppe</returns>
     public TransactionCollection GetTransactionsForGroup(string TransactionGroupName)
     {
-      // Fills two buckets in one pass: coll gets the transactions whose group value matches, and
-      // collForAll gets those without a constant group property.
+      // An empty name selects only the transactions without a constant group property, not all of
+      // them. Any other name selects those whose group value matches. A transaction whose group
+      // value is itself "" is therefore never returned.
+      bool ungrouped = TransactionGroupName == String.Empty;
       TransactionCollection coll = new TransactionCollection();
-      TransactionCollection collForAll = new TransactionCollection();
       foreach (Transaction t in Items)
       {
         ElementPropertyConst grpProp = t.PropertyList.GetItemByName("TransactionGroup") as ElementPropertyConst;
-        if (grpProp != null)
+        if (ungrouped)
         {
-          if (grpProp.ConstValue == TransactionGroupName) coll.Add(t);
+          if (grpProp == null) coll.Add(t);
         }
-        else
-          collForAll.Add(t);
-      }
-      // An empty name returns only the ungrouped transactions, not all of them. A transaction
-      // whose group value is itself "" goes into coll, which is not returned in this case.
-      if (TransactionGroupName == String.Empty) return collForAll;
+        else if (grpProp != null && grpProp.ConstValue == TransactionGroupName)
+          coll.Add(t);
+      }
       return coll;
     }
   }
@@ -237,6 +235,12 @@
 
   public class TransactionCollection : System.Collections.CollectionBase
   {
+    //
+    // Declarations
+    //
+    // The VvoG3Transaction items in collection order, or null until an address lookup needs them.
+    private ArrayList vvoG3Items;
+
     //
     // Implementation
     //
@@ -302,6 +306,50 @@
       List.Remove(value); 
     }
 
+    // The overrides below keep vvoG3Items in step with the collection. An appended item extends
+    // the list; any other change to a VvoG3Transaction entry drops it until the next lookup.
+    protected override void OnInsertComplete(int index, object value)
+    {
+      base.OnInsertComplete(index, value);
+      if (vvoG3Items == null || !(value is VvoG3Transaction)) return;
+      if (index == InnerList.Count - 1)
+        vvoG3Items.Add(value);
+      else
+        vvoG3Items = null;
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      base.OnRemoveComplete(index, value);
+      if (value is VvoG3Transaction) vvoG3Items = null;
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      base.OnSetComplete(index, oldValue, newValue);
+      if (oldValue is VvoG3Transaction || newValue is VvoG3Transaction) vvoG3Items = null;
+    }
+
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete();
+      vvoG3Items = null;
+    }
+
+    private ArrayList GetVvoG3Items()
+    {
+      // Stored only when complete, so that parallel lookups never see a half-filled list.
+      ArrayList items = vvoG3Items;
+      if (items == null)
+      {
+        items = new ArrayList();
+        foreach (object item in InnerList)
+          if (item is VvoG3Transaction) items.Add(item);
+        vvoG3Items = items;
+      }
+      return items;
+    }
+
     public bool Contains(Transaction value)
     {
       return (List.Contains(value));
@@ -314,14 +362,20 @@
     /// <returns>Transaktionselement</returns>
     public Transaction GetItemByName(string name)
     {
-      // Case-insensitive: both sides go through ToUpper. A null argument or a null item Name
-      // throws. The string indexer setter compares case-sensitively instead, so assigning
+      // Case-insensitive: names of equal length that differ are compared through ToUpper, which
+      // never changes the length. A null item Name throws, and so does a null argument unless the
+      // collection is empty. The string indexer setter compares case-sensitively instead, so assigning
       // this["abc"] when an item "ABC" exists appends a new item, although the getter would return
       // "ABC".
+      string upperName = null;
       for (int i = 0; i < List.Count; i++)
       {
-        if (((Transaction)List[i]).Name.ToUpper() == name.ToUpper())
-          return (Transaction)List[i];
+        Transaction item = (Transaction)List[i];
+        string itemName = item.Name;
+        if (itemName.Length != name.Length) continue;
+        if (itemName == name) return item;
+        if (upperName == null) upperName = name.ToUpper();
+        if (itemName.ToUpper() == upperName) return item;
       }
       return null;
     }
@@ -333,16 +387,12 @@
     /// <returns>Transaktionselement</returns>
     public VvoG3Transaction GetVVO3TransactionByAdress(int number)
     {
-      // Only VvoG3Transaction items count; the as-cast skips every other type. Returns the first
-      // one whose Index equals number, or null.
-      for (int i = 0; i < List.Count; i++)
-      {
-        VvoG3Transaction vvoTransaction = ((Transaction)List[i]) as VvoG3Transaction;
-        if (vvoTransaction != null)
-        {
-          if (vvoTransaction.Index == number)
-            return vvoTransaction;
-        }
+      // Only VvoG3Transaction items count, so only those are scanned, in collection order. Returns
+      // the first one whose current Index equals number, or null.
+      foreach (VvoG3Transaction vvoTransaction in GetVvoG3Items())
+      {
+        if (vvoTransaction.Index == number)
+          return vvoTransaction;
       }
       return null;
     }
@@ -356,14 +406,10 @@
     {
       // Same scan as above, but FieldbusType must also equal busType. Two items with the same
       // Index and different bus types can therefore be told apart.
-      for (int i = 0; i < List.Count; i++)
-      {
-        VvoG3Transaction vvoTransaction = ((Transaction)List[i]) as VvoG3Transaction;
-        if (vvoTransaction != null)
-        {
-          if (vvoTransaction.Index == number && vvoTransaction.FieldbusType == busType)
-            return vvoTransaction;
-        }
+      foreach (VvoG3Transaction vvoTransaction in GetVvoG3Items())
+      {
+        if (vvoTransaction.Index == number && vvoTransaction.FieldbusType == busType)
+          return vvoTransaction;
       }
       return null;
     }
